When someone opens a device in the external toolbox and then picks another before the toolbox has finished starting, a second copy is launched, because only a connected toolbox counts as running. We want one start at a time. A selection made during start-up should reach the toolbox that is coming up, and only the newest should count. Opening without a device meanwhile should do nothing more. If that toolbox exits, or has not connected within thirty seconds, the selection should launch it afresh. Such a call may finish later than today. Shutting down must drop anything still waiting.

The open path decides everything on one question: does the pipe server have a connected client at this moment? If it does, the selection travels as a message and the window is raised. If it does not, the executable is started with the selection as command-line arguments. There is no third answer, and the third case is real: a process that has been started but has not connected to the pipe yet looks exactly like no process at all.

That gap lasts as long as the toolbox needs to load and open its end of the pipe, which is probably seconds on a slow machine. It is also the time when a user is likely to click again, either because nothing seems to happen or because they notice they picked the wrong device. Each such click starts another copy. The copies then probably compete for the same pipe, so later selections may go to a window the user is not looking at.

Take two selections two seconds apart, data source 7 and then data source 8, with a toolbox that connects after five seconds. Under the present lines the first call finds no client and launches. The second call, at two seconds, also finds no client and launches again. The result is two processes, one opened on 7 and one on 8.

With the new behaviour the first call still launches with 7 on the command line, and it remembers the process and starts a stopwatch. The second call sees that a start-up is in progress, records 8 as the newest selection and waits. Shortly after five seconds, at the next check, it sees the connection, leaves the wait and falls into the existing connected branch, which sends 8 as a message. One process is started, and it ends up on 8.

The obvious alternative is to look for a running process by name, since the connected branch already relies on the first process found by name. I do not want that for this decision. A process with the right name may have been started by hand, may belong to another session, or may have lost its pipe long ago, and none of those says that a connection is on its way. The process object returned by our own launch is precise: it says that this instance started something and lets me ask whether it has exited.

For noticing the connection I poll IsConnected. An event from the pipe server would be neater, but I only know the members this class already uses, and relying on one I have not checked would be a guess. A check every 250 milliseconds with Task.Delay holds no thread and adds at most about a quarter of a second to a start that is far longer than that. The wait is awaited inside the open call, so a failure in it is still caught and logged by that method just as a failed launch is.

The wait needs an end. Thirty seconds from the launch is my limit: long enough for a slow start, short enough that a hung toolbox does not block the feature for good. Once that time is reached, or the process has exited, the start-up is forgotten and the call continues to the ordinary branches. As there is no client, it launches with its own selection. So a selection is never lost because the first process failed; at worst it arrives late.

Several selections can pile up during one start, and sending all of them would make the toolbox jump through devices nobody wants any more. Every non-null selection is therefore recorded as the newest, and a waiting call goes on only while its own message is still that one. With 7 launched, then 8 and 9 chosen while it loads, the call for 8 returns quietly at its next check and only 9 is sent. The comparison is by reference, so choosing the same device twice still leaves exactly one waiting call.

There is a subtler ordering case. The client may connect just after a check, and a new selection may arrive before the waiting call wakes up. That new call goes straight through the connected branch. If it did not also record itself as the newest, the waiting call would wake and send its older selection on top. Recording happens at the very start of the method, before any branch is chosen, so the waiting call finds itself replaced and stops.

A call without a device has nothing to hand over. While a start-up is in progress it simply returns, because the window it asks for is already on its way. It must not touch the recorded selection either; otherwise pressing the plain open button after choosing a device would throw that choice away. Outside a start-up such a call goes to the same branches as today.

Dispose needs attention because a wait can now outlive it. Without care, a call still polling while the application closes would see the toolbox go away or the limit pass, and would then launch a new copy after shutdown. Clearing the newest selection before the pipe server stops solves this with the mechanism already there: the waiting call is no longer the newest and returns. Clearing the remembered process keeps the state consistent.

The manager is registered with a container-controlled lifetime, so the cells share one instance, and instance fields are the right home for this state. I guard them with a lock because the continuation after a delay may run on a different thread from the next call. The lock covers the state and not the whole check-then-launch sequence, so two calls arriving on different threads at the same instant could still both launch. Calls probably come from the user interface thread, and holding a lock across an await is not possible anyway, so I accept that.

Callers will notice one difference in timing: a call made during start-up can take until the connection, or up to the remainder of the thirty seconds, before its task completes. Nothing blocks, but a caller that disables a button until then would keep it disabled, which still has to be checked. A toolbox that never connects would show the same delay on a second selection within that window, then be launched again as now. If the user deliberately closes the toolbox while a selection waits, it is started again for that selection, which I prefer to dropping it silently.

Tests should pin down the sequence with a fake pipe server and a harmless executable. A second selection before the connection starts no second process and is sent once the connection appears; of two waiting selections only the later one is sent; a call without a device during start-up neither launches nor discards a waiting selection. An early exit of the process leads to a new launch with the waiting selection, and disposing during the wait leads to neither a message nor a launch. The pipe server is created inside the constructor today, so these tests probably need a way to substitute it, which I leave as a separate matter.

@@ -3,7 +3,9 @@
  * device. The constructor starts a named pipe server and reads the executable path from the
  * local-machine registry. When a pipe client is connected, selections go out as pipe messages and
  * the running window is raised; otherwise the executable is started with the selection as quoted
- * command-line arguments. Dispose unregisters the handler and stops the pipe server.
+ * command-line arguments. While a started process has not connected yet, no second one is started:
+ * the newest selection waits for the connection and then goes out as a pipe message. Dispose drops
+ * a waiting selection, unregisters the handler and stops the pipe server.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,18 @@
         private readonly INamedPipesServerManager _namedPipesServerManager;
         private readonly FileInfo _drareDorExe;
 
+        // Guards the start-up state below; Open can be called again while an earlier call waits.
+        private readonly object _launchLock = new object();
+
+        // The process started here that has not connected to the pipe yet, and the time since it
+        // was started. Both are null when no start-up is in progress.
+        private Process _startingProcess;
+        private Stopwatch _sinceLaunch;
+
+        // The most recent device selection. A call that waits for the start-up goes on only while
+        // its own selection is still this one.
+        private SelectDeviceMessage _latestSelection;
+
         //Registry key is within the Hive
         private const RegistryHive SERVICE_HIVE = RegistryHive.LocalMachine;
 
@@ -35,6 +49,11 @@
         private const string SUB_KEY = "SOFTWARE\\Dranetia\\VxToolbox"; //Hardcoded. For VxToolbox.exe
         private const string FULL_PATH_KEY = "ExeFullPath";
         private const string DRAREDOR_PROCESS_NAME = "VxToolbox";
+
+        // How long a started process may take to connect before it counts as failed, and how often
+        // the connection is checked in the meantime.
+        private const int CONNECT_TIMEOUT_MS = 30000;
+        private const int CONNECT_POLL_MS = 250;
 
         public bool IsConnected { get { return _namedPipesServerManager.IsConnected; } }
         public bool AppExists { get { return _drareDorExe?.Exists ?? false; } }
@@ -111,8 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Hands the selection to the connected toolbox, or starts the toolbox with it. A selection
+        /// made while the toolbox is still starting waits for the connection, so the returned task
+        /// can take up to CONNECT_TIMEOUT_MS to complete in that case.
+        /// </summary>
         private async Task OpenVxToolBox(SelectDeviceMessage msg)
         {
+            // Recorded before any branch is chosen, so that an older selection that is still
+            // waiting can never be sent after this one.
+            if (msg != null)
+            {
+                SetLatestSelection(msg);
+            }
+
+            if (IsStarting())
+            {
+                // Without a selection there is nothing to hand over, and the window is already on
+                // its way.
+                if (msg == null)
+                {
+                    return;
+                }
+
+                if (!await WaitForStartup(msg))
+                {
+                    return;
+                }
+
+                // Either the client is connected now and gets the message below, or the start-up
+                // failed and the executable is started again with this selection.
+            }
+
             // With a pipe client connected, the selection is sent as a message and no new process
             // is started; only the first process found by name is raised.
             if (_namedPipesServerManager.IsConnected)
@@ -176,6 +225,69 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Tells whether a process started here is still on its way to the pipe. The start-up is
+        /// over, and forgotten, once a client is connected, the process has exited or
+        /// CONNECT_TIMEOUT_MS has passed since the launch.
+        /// </summary>
+        private bool IsStarting()
+        {
+            lock (_launchLock)
+            {
+                if (_startingProcess == null)
+                {
+                    return false;
+                }
+
+                if (IsConnected || _startingProcess.HasExited || _sinceLaunch.ElapsedMilliseconds >= CONNECT_TIMEOUT_MS)
+                {
+                    SetStartingProcess(null);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the start-up is over. Returns false when the selection has been replaced by
+        /// a newer one or dropped by Dispose, in which case the caller has nothing left to do.
+        /// </summary>
+        private async Task<bool> WaitForStartup(SelectDeviceMessage msg)
+        {
+            while (IsLatestSelection(msg) && IsStarting())
+            {
+                await Task.Delay(CONNECT_POLL_MS);
+            }
+
+            return IsLatestSelection(msg);
+        }
+
+        private void SetStartingProcess(Process process)
+        {
+            lock (_launchLock)
+            {
+                _startingProcess = process;
+                _sinceLaunch = process != null ? Stopwatch.StartNew() : null;
+            }
+        }
+
+        private void SetLatestSelection(SelectDeviceMessage msg)
+        {
+            lock (_launchLock)
+            {
+                _latestSelection = msg;
+            }
+        }
+
+        private bool IsLatestSelection(SelectDeviceMessage msg)
+        {
+            lock (_launchLock)
+            {
+                return ReferenceEquals(_latestSelection, msg);
+            }
+        }
+
         private bool LaunchApplication(string arguments)
         {
             // Refresh updates the cached FileInfo, so AppExists reflects the file as it is now
@@ -190,6 +302,9 @@
                     FileName = _drareDorExe.FullName,
                     WorkingDirectory = _drareDorExe.Directory.FullName
                 });
+                // From here until the process connects, further calls wait for it instead of
+                // starting another one.
+                SetStartingProcess(process);
                 Win32.SetWindowPos(process.MainWindowHandle, IntPtr.Zero, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
                 return true;
             }
@@ -245,6 +360,11 @@
 
         public void Dispose()
         {
+            // A call that still waits for the start-up finds its selection gone and returns, so
+            // nothing is launched after shutdown.
+            SetLatestSelection(null);
+            SetStartingProcess(null);
+
             _namedPipesServerManager.UnregisterForMessages(this);
             _namedPipesServerManager.Stop();
         }
